Assigning or unassigning a role or user through the role group endpoints goes wrong when the role name or user ID contains a slash. The caller has to send the slash as %2F, but the value is then processed with the literal characters %2F in it, so it does not match the role or user that was meant. A %2F in a role name or user ID in the URL should be read as a slash, in upper or lower case, for all assign and unassign calls that take one. Values without it must behave as they do today. The API documentation should mention this.

The actions here take a role name or a user ID as a string and hand it straight to the assignment service. Those strings are route values, so they come out of the request path. ASP.NET Core unescapes the path before routing, with one deliberate exception: an escaped slash stays as %2F, because turning it into a real slash would change how the path splits into segments. Nothing puts the slash back afterwards, and model binding does not do it for a string argument either.

The effect is easiest to see with a role called Reports/Read. A client has to send Reports%2FRead as the last segment, since a bare slash would start another segment. Today AssignRole receives roleName as Reports%2FRead and passes exactly that to the service. The service probably looks the role up by name and finds nothing, or finds something other than what was meant. With the new lines the service receives Reports/Read. UnassignRole has the same problem, so such a role cannot be taken out of a group by its proper name through that call either.

User IDs are strings as well, and they take the same way into AssignUser, AssignMultipleRoleGroups and UnassignUser. Whether IDs with a slash occur in practice depends on where the users come from, which I still have to check. The controller puts no restriction on them in these actions, though, and fixing role names alone would leave two rules for the same kind of value in one class. I therefore treat all five calls alike. The numeric roleGroupId and the roleGroups argument need nothing.

The obvious tool is a full unescape with the standard Uri helper, but that is wrong here. By the time the action runs, everything except the slash has already been unescaped once, and a second pass would damage legitimate values. A role whose real name is A%41 is sent as A%2541 and arrives as A%41; a full unescape would turn it into AA. Replacing only the one sequence the framework leaves behind keeps that name as A%41, and a name such as 50%, sent as 50%25, also arrives and stays as 50%.

A catch-all route parameter is another candidate, but it solves a different problem. It would accept bare slashes, yet a client that escapes properly would still end up with %2F in the value. Moving the values to the query string would avoid the issue altogether, but it would change the URLs that existing clients call. A small private method that each action applies to its argument leaves the URLs and the signatures alone.

Three details matter in that method. Escapes may be written in either case and the framework keeps them as sent, so both %2F and %2f have to be replaced. A segment consisting only of whitespace can be bound as null, and today that null goes on to the service; the null-conditional call keeps it that way instead of failing earlier in the controller. Finally, a user ID sent as a%20b%2Fc arrives as a b%2Fc and now goes on as a b/c, so a mixture of escapes works too.

One ambiguity remains. A name that really contains the three characters %2F would be sent as %252F, which also arrives as %2F, so the action cannot tell it from an escaped slash. Today that name happens to work and the slash does not; afterwards it is the other way round. I accept this because a slash in a name is far more likely than a literal escape sequence, and I state the rule in the class comment so that callers know it.

Tests should send Reports%2FRead and Reports%2fRead to the role calls and check that the service gets Reports/Read, do the same for a user ID in the three user calls, and pin A%2541 arriving as A%41. They should preferably go through the real server, because an in-memory host may unescape the path differently. The permission filters on these actions take fixed strings, so they should be unaffected.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Controller that handles the assignment of roles and users to role groups.
     /// </summary>
+    /// <remarks>
+    /// Role names and user IDs are part of the request path. A slash in such a value has to be sent as %2F,
+    /// and every %2F that is left in the value after the path was unescaped is read as a slash.
+    /// </remarks>
     [RequireHttps]
 
     [Route("api/Role-Group")]
@@ -43,7 +47,7 @@
         [PermissionValidationFilter("ROLE_GROUPS_MANAGE", "identity_setup")]
         public async Task<IActionResult> AssignRole(int roleGroupId, string roleName)
         {
-            await _roleGroupAssignmentService.AssignRole(User.GetClientId(), User.GetCurrentUserId(), roleGroupId, roleName);
+            await _roleGroupAssignmentService.AssignRole(User.GetClientId(), User.GetCurrentUserId(), roleGroupId, RestoreSlashes(roleName));
             return NoContent();
         }
 
@@ -79,7 +83,7 @@
         [PermissionValidationFilter("USERS_MANAGE", "identity_setup")]
         public async Task<IActionResult> AssignUser(int roleGroupId, string userId)
         {
-            await _roleGroupAssignmentService.AssignUser(User.GetClientId(), User.GetCurrentUserId(), roleGroupId, userId);
+            await _roleGroupAssignmentService.AssignUser(User.GetClientId(), User.GetCurrentUserId(), roleGroupId, RestoreSlashes(userId));
             return NoContent();
         }
 
@@ -97,7 +101,7 @@
         [PermissionValidationFilter("USERS_MANAGE", "identity_setup")]
         public async Task<IActionResult> AssignMultipleRoleGroups(string userId, MultipleRoleGroups roleGroups)
         {
-            await _roleGroupAssignmentService.AssignRoleGroupsToUser(User.GetClientId(), User.GetCurrentUserId(), roleGroups, userId);
+            await _roleGroupAssignmentService.AssignRoleGroupsToUser(User.GetClientId(), User.GetCurrentUserId(), roleGroups, RestoreSlashes(userId));
             return NoContent();
         }
 
@@ -115,7 +119,7 @@
         [PermissionValidationFilter("ROLE_GROUPS_MANAGE", "identity_setup")]
         public async Task<IActionResult> UnassignRole(int roleGroupId, string roleName)
         {
-            await _roleGroupAssignmentService.UnassignRole(User.GetClientId(), roleGroupId, roleName);
+            await _roleGroupAssignmentService.UnassignRole(User.GetClientId(), roleGroupId, RestoreSlashes(roleName));
             return NoContent();
         }
 
@@ -133,8 +137,24 @@
         [PermissionValidationFilter("USERS_MANAGE", "identity_setup")]
         public async Task<IActionResult> UnassignUser(int roleGroupId, string userId)
         {
-            await _roleGroupAssignmentService.UnassignUser(User.GetClientId(), roleGroupId, userId);
+            await _roleGroupAssignmentService.UnassignUser(User.GetClientId(), roleGroupId, RestoreSlashes(userId));
             return NoContent();
+        }
+
+        /// <summary>
+        /// Restores the slashes in a value that was taken from the request path.
+        /// </summary>
+        /// <remarks>
+        /// ASP.NET Core unescapes the request path except for escaped slashes, which reach the action as %2F.
+        /// Only that sequence is replaced here. Unescaping the whole value again would alter names
+        /// that contain a percent sign.
+        /// </remarks>
+        /// <param name="routeValue">The value as it was bound from the request path</param>
+        /// <returns>The value with its slashes restored, or null if there is no value</returns>
+        private static string RestoreSlashes(string routeValue)
+        {
+            // The framework keeps the escape sequence as the client sent it, so both cases can occur.
+            return routeValue?.Replace("%2F", "/").Replace("%2f", "/");
         }
     }
 }
